When building a lot, the expiry date can only be given as a finished date. Products are often described by shelf life instead, so each caller has to do that date arithmetic itself, and if it doesn't, the lot goes out with an empty expiry. Let the lot factory accept a shelf life in months, days or both, counted from the manufacture date, for all three kinds of lot and whatever the order of the calls. An explicit expiry date must still win. Zero means no shelf life, a negative value is rejected, and without a manufacture date the expiry stays unset.

The factory holds two dates, `_dataFabricacao` and `_dataValidade`, and `Criar` hands both unchanged to whichever lot type it picks. The only way to fill the second is `SetarDataValidade`, which takes a finished `DateTime`. A caller that knows when the lot was made and how long the product keeps has everything needed for an expiry date, but the factory gives it nowhere to put the second fact.

Take a lot manufactured on 10 March 2024 with a shelf life of 24 months. Today the caller sets the manufacture date, and unless it works out 10 March 2026 itself, `Criar` passes default(DateTime), which is 1 January of year 1, as the expiry. With the new setters, the same lot built with `SetarPrazoValidadeMeses(24)` and no explicit expiry reaches the constructor with 10 March 2026.

The obvious shortcut is to compute the expiry inside the new setter, but that would only work if `SetarDataFabricacao` had already run. The header comment promises only that setters must run before `Criar`, not that they run in a particular order among themselves. So I store the term as it comes and derive the date in `Criar`, when both values are known. That also keeps each setter to its present job of storing one value and returning the instance.

I want months and days as separate values, not a single number of days. Turning 24 months into 720 or 730 days gives a date that drifts from the one a person would count on a calendar. `AddMonths` gets this right and clamps at the end of short months: 31 January 2024 plus one month is 29 February 2024. Days are still needed for short-lived goods, so each unit gets a setter, and the two add up when both are used.

Since they add up, the order of addition has to be fixed, because it can change the answer. For 20 January 2023 with one month and 15 days, months first gives 20 February and then 7 March. Days first gives 4 February and then 4 March. I take months first, the way the phrase "one month and 15 days" reads, and say so in a comment next to the calculation. The order in which the caller makes the two calls has no influence.

An explicit expiry date has to win over the term. A date that someone typed or read from a document is a fact about that lot, while the term is a general rule about the product. The test for "explicit" is that `_dataValidade` differs from default(DateTime), which is how the class already represents an unset date. A caller that forwards an empty date from its input therefore still gets the derived expiry when it also supplies a term, which I think is the useful outcome.

Some inputs leave nothing to derive. If the manufacture date is unset, adding 24 months would give 1 January of year 3, a nonsense date that looks like a real one, so the expiry stays at its default. If both terms are zero I treat the shelf life as absent. A product record with no shelf life filled in probably carries zero, and reading that as "expires on the day it was made" would be harmful. A negative term has no sensible meaning, so the setters throw `ArgumentOutOfRangeException` at the call that supplied it. A term so large that it passes the end of the `DateTime` range makes the date arithmetic throw from `Criar`, and I leave that alone.

All three constructor calls in `Criar` receive `_dataValidade` today, so all three have to switch to the derived value. Missing one would make the expiry depend on whether the lot has serials or grades. I compute it once before the branches and pass the local to each. The calculation does not write back to `_dataValidade`, so a later change to the term on the same factory is still honoured by the next `Criar`.

Existing code should notice nothing. Projections in the application layer build lots through this factory, and with no term set both new fields are zero, so the calculation returns `_dataValidade` exactly as it was stored, default or not. The new setters are virtual and marked `NoInlining` like their neighbours, since the fluent wrapper around the factory probably relies on that shape. The comment saying unset dates stay at default needs its exception spelled out.

Tests should pin the 24-month case for a serial, a grade and a plain lot, and the same case with the term set before the manufacture date. They should also cover 20 January 2023 with both units giving 7 March, an explicit expiry beating a term, a term without a manufacture date leaving the default, zero in both units leaving the default, and a negative value in either unit throwing.

@@ -2,7 +2,8 @@
  * Builds a lot stock item fluently: each setter stores one value on the factory and returns the
  * same instance for chaining, and Criar then picks one of three concrete lot types. Criar uses the
  * fields set here together with the inherited Seriais, UsaSerial, Quantidade and Id, so all
- * setters must run before it.
+ * setters must run before it. The expiry date can be given directly or as a shelf life in months
+ * and days, which Criar counts from the manufacture date; the setters may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     public class ItemEstoqueLoteFactory : ItemEstoqueBaseFactory<ItemEstoqueLoteFactory>
     {
         /// <summary>
-        /// Dates left unset stay at default(DateTime) when Criar passes them on.
+        /// Dates left unset stay at default(DateTime) when Criar passes them on, except for an
+        /// expiry date that can be derived from the manufacture date and the shelf life.
         /// </summary>
         private DateTime _dataFabricacao;
         private DateTime _dataValidade;
+        // Shelf life; zero in both means that none was given.
+        private int _prazoValidadeMeses;
+        private int _prazoValidadeDias;
         private string _numero;
         private readonly List<IItemEstoqueGrade> _grades = new List<IItemEstoqueGrade>();
         private readonly List<HistoricoLote> _motivosBloqueioDesbloqueio = new List<HistoricoLote>();
@@ -40,7 +45,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemEstoqueLoteFactory SetarDataValidade(DateTime dataValidade)
         {
+            // A date given here wins over any shelf life.
             _dataValidade = dataValidade;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemEstoqueLoteFactory SetarPrazoValidadeMeses(int meses)
+        {
+            // Adds up with the days of SetarPrazoValidadeDias when both are set.
+            if (meses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meses));
+            }
+            _prazoValidadeMeses = meses;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemEstoqueLoteFactory SetarPrazoValidadeDias(int dias)
+        {
+            // Adds up with the months of SetarPrazoValidadeMeses when both are set.
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dias));
+            }
+            _prazoValidadeDias = dias;
             return this;
         }
 
@@ -75,18 +105,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IItemEstoqueLote Criar()
         {
+            DateTime dataValidade = CalcularDataValidade();
             // Serials are checked first, so they win over grades: with UsaSerial true and grades
             // added, a serial lot is built and the grades are ignored.
             if (Seriais.Any() || UsaSerial)
             {
-                return new ItemEstoqueLoteSerial(_numero, _dataFabricacao, _dataValidade, Seriais, _motivosBloqueioDesbloqueio, Id);
+                return new ItemEstoqueLoteSerial(_numero, _dataFabricacao, dataValidade, Seriais, _motivosBloqueioDesbloqueio, Id);
             }
             // Grade lots carry no Quantidade; only the plain lot below receives it.
             if (_grades.Any())
             {
-                return new ItemEstoqueLoteGrade(_numero, _dataFabricacao, _dataValidade, _grades, _motivosBloqueioDesbloqueio, Id);
+                return new ItemEstoqueLoteGrade(_numero, _dataFabricacao, dataValidade, _grades, _motivosBloqueioDesbloqueio, Id);
             }
-            return new ItemEstoqueLote(_numero, _dataFabricacao, _dataValidade, Quantidade, _motivosBloqueioDesbloqueio, Id);
+            return new ItemEstoqueLote(_numero, _dataFabricacao, dataValidade, Quantidade, _motivosBloqueioDesbloqueio, Id);
+        }
+
+        private DateTime CalcularDataValidade()
+        {
+            // An explicit expiry date wins. Without a manufacture date or a shelf life there is
+            // nothing to derive, and the expiry date stays at default(DateTime).
+            bool semPrazo = _prazoValidadeMeses == 0 && _prazoValidadeDias == 0;
+            if (_dataValidade != default(DateTime) || _dataFabricacao == default(DateTime) || semPrazo)
+            {
+                return _dataValidade;
+            }
+            // Months go first, then days; the other order can give a different date.
+            return _dataFabricacao.AddMonths(_prazoValidadeMeses).AddDays(_prazoValidadeDias);
         }
     }
 }
